The match-waiting tip shows a wrong waiting time. The counter only advances while the game is running frames, so time in the background is barely counted, and the tip change and the automatic cancel at five minutes come late. Hiding the tip does not stop its counting, and showing it again while a count is running makes the clock run double. The clock, the tip change and the cancel should follow real elapsed time, even when seconds are skipped. Each showing should run exactly one count from zero, and a count should send at most one automatic cancel.

The waiting tip is the only thing telling a player how long matchmaking has taken, and it also decides when to give up on the player's behalf. Both depend on one integer, countdown, that a coroutine raises by one after each WaitForSeconds(1f). Nothing in that loop looks at a clock. The number is really a count of how often the coroutine has resumed, and it only matches elapsed seconds when frames are smooth and the game stays in the foreground.

Two things pull it away from real time. WaitForSeconds resumes on the first frame after its second has passed, and the next wait starts from that frame, so each tick can lose up to a frame and the losses add up. The larger error is the background: a suspended game runs no coroutines, and on return Unity caps how much scaled time a single frame may represent. Somebody who switches away for a minute while waiting for a match, which is a natural thing to do, comes back to a label that has hardly moved.

The second fault is in how the loop is stopped. hide calls StopCoroutine(delayCountdown()), but calling delayCountdown again builds a fresh enumerator that was never started. StopCoroutine matches on the enumerator it is given, so that call stops nothing. It may be that base.hide deactivates the object and ends the loop that way, but that would be luck as far as this line is concerned, and I do not want the countdown to rest on it.

The same gap shows when show runs while a loop is alive. startCountdown starts another coroutine without ending the first, and both raise the same countdown field. Take a second show ten seconds into a wait: the label returns to 0:00 and then climbs by two each second. The change at 40 arrives after about twenty real seconds, and the limit of 300 after about two and a half minutes. The loop that reaches 300 sends a cancel request and breaks, then the other resumes, moves to 301, passes the same comparison and sends another.

I want elapsed time to be derived, not accumulated. startCountdown records Time.realtimeSinceStartup, and the loop computes whole seconds since that moment. Any missed frame or long pause is then corrected on the next look, because no earlier value feeds into the next one. DateTime.UtcNow would also work and System is in use for TimeSpan already, but it moves when the device clock is adjusted, and a jump there could cancel a match for no reason.

Given that, the loop should not wait a full second between looks. Sampling a real clock with WaitForSeconds(1f) would sometimes land just either side of a boundary, so the label would now and then skip a second. Yielding null and comparing the computed second with countdown costs one subtraction per frame, and everything after the comparison, including the label redraw, still runs only when the second changes. It also stops depending on the time scale.

Once seconds can be skipped, exact comparisons become dangerous. The present loop swaps the tip on countdown == 40 and turns the typewriter off on countdown == 42. If the player leaves at 20 and returns at 100, neither value is ever seen, and the old estimate would stay on screen. The swap therefore becomes a threshold with a tipSwapped flag, so it happens once at the first second that is 40 or later. show clears the flag where it writes the estimate text, because that is the moment the tip goes back to its first state.

The typewriter needs slightly more thought. If I only turned == 42 into >= 42, a return at 100 would enable the effect and disable it again in the same pass, which could leave the text partly typed. What the two numbers express is that the effect gets two seconds. So I record the switch-off second when the swap happens, as the current second plus two. In an uninterrupted wait that still gives 42, and after a return at 100 it gives 102.

The cancel limit already uses >=, so a skip does not break the comparison itself, but the label would be wrong: returning after 400 seconds would print 6:40. I cap the computed value at the limit, so the label ends at 5:00 as it does now, one request goes out, and the loop breaks. If the same jump also passes the tip threshold, the new tip is put up and starts typing just before the request is sent. The effect then stays enabled with no loop left to switch it off, which is acceptable because show always disables it.

For ownership of the loop I keep the enumerator in a field, ticking, and hand that same object to both StartCoroutine and StopCoroutine. The file already stops by enumerator, so this keeps the overload it uses. The alternative is the string form of StartCoroutine, which would also stop correctly but ties the call to a method name that the compiler cannot check. startCountdown stops any earlier loop before starting, which covers a repeated show, and the loop clears the field before it sends the automatic request, so a later hide finds nothing to stop.

Two runs show the difference. In an uninterrupted wait of 75 seconds the present loop gives 1:15 or slightly less, depending on the frames it lost, and the new one gives 1:15. With 20 seconds of waiting followed by 80 in the background, the present loop comes back at roughly 0:20, keeps the estimate for about another twenty seconds and sends the cancel about 280 seconds later. The new loop shows 1:40 on the first frame back, swaps the tip at once and sends the cancel 200 seconds later.

One consequence deserves attention. A player who returns after more than five minutes triggers the cancel request straight away, and it could cross with a match that was found in the meantime. That race already exists at the 300 mark, so I expect the server to cope, but it still has to be checked. It is also worth confirming on the target devices that realtimeSinceStartup keeps running while the game is suspended, since that is what the background case relies on.

Outside this class little should notice. CountdownTipProxy is a UIProxy over this view, and show and hide keep their signatures, as does the request that is sent. The limits of 40, 2 and 300 become named constants because each is now referred to by a comment or a calculation away from its comparison. The header comment also has to be reworded, since it describes a counter ticked once per second and set ticks, and neither description holds any longer.

A test should pin down the transitions and not the frame timing. With a start time moved back by 100 seconds, the next pass should give 1:40, swap the tip once and leave the effect on until 102. Moved back by 400, it should give 5:00 and exactly one request, with nothing further sent afterwards. Two show calls in a row should leave one loop advancing at normal speed, and after hide the countdown value should no longer change even if the object stays active.

@@ -1,8 +1,9 @@
 /*
- * Match-waiting tip: show resets a seconds counter and starts a coroutine that ticks it once per
- * second and redraws the elapsed label as minutes:seconds. At set ticks the coroutine swaps the
- * tip text and toggles the typewriter effect. At 300 seconds it sends a cancel-match request
- * itself. The cancel button stays hidden until the proxy's showCancel turns it on.
+ * Match-waiting tip: show notes the start time and starts a coroutine that redraws the elapsed
+ * label as minutes:seconds whenever another real second has passed, time in the background
+ * included. Once set times are reached the coroutine swaps the tip text and toggles the typewriter
+ * effect. At 300 seconds it sends a cancel-match request itself. The cancel button stays hidden
+ * until the proxy's showCancel turns it on.
  */
 using protocol;
 using System;
@@ -12,12 +13,25 @@
 
 public class CountdownTipView : UIBaseView
 {
+    // All in seconds: when the tip text is swapped, how long the typewriter then stays on, and when
+    // the match is cancelled.
+    const int TIP_SECOND = 40;
+    const int TYPEWRITER_SECONDS = 2;
+    const int CANCEL_SECOND = 300;
+
     public UILabel labCountdown;
     public UILabel timeTip;
     public GameObject btnCancel;
     public TypewriterEffect te;
     bool isInit = false;
+    // Whole seconds waited so far, as last drawn.
     int countdown;
+    // Time.realtimeSinceStartup at the moment the wait began.
+    float startTime;
+    // The running countdown loop, or null when there is none.
+    IEnumerator ticking;
+    bool tipSwapped = false;
+    int typewriterOffSecond;
 
     public CountdownTipView()
     {
@@ -69,7 +83,6 @@
         base.show();
         // Cancel stays hidden on every show until showCancel is called again.
         btnCancel.SetActive(false);
-        countdown = 0;
         startCountdown();
         redraw();
         Proxy.countdownTipProxy.isShow = true;
@@ -78,11 +91,12 @@
         // and prints as 00:30 to 00:49.
         int rand=UnityEngine.Random.Range(30, 50);
         timeTip.text = string.Format("预计等待时间 00:{0:00}", rand);
+        tipSwapped = false;
     }
 
     public override void hide()
     {
-        StopCoroutine(delayCountdown());
+        stopCountdown();
         base.hide();
         Proxy.countdownTipProxy.isShow = false;
     }
@@ -94,35 +108,59 @@
 
     void startCountdown()
     {
+        // A repeated show must not leave two loops running on the same counter.
+        stopCountdown();
+        startTime = Time.realtimeSinceStartup;
+        countdown = 0;
         redrawCountdown();
-        StartCoroutine(delayCountdown());
+        ticking = delayCountdown();
+        StartCoroutine(ticking);
+    }
+
+    void stopCountdown()
+    {
+        if (ticking == null)
+        {
+            return;
+        }
+        // StopCoroutine only finds the loop by the same enumerator it was started with.
+        StopCoroutine(ticking);
+        ticking = null;
     }
 
     IEnumerator delayCountdown()
     {
-        var waits = new WaitForSeconds(1f);
         while (true)
         {
-            yield return waits;
-            countdown++;
+            yield return null;
+            // Checked every frame, but the rest runs only when the whole second has changed.
+            int elapsed = elapsedSeconds();
+            if (elapsed == countdown)
+            {
+                continue;
+            }
+            countdown = elapsed;
             redrawCountdown();
-            // At 40 seconds the tip text is replaced (the term depends on whether the battle type
-            // is MAX_RANK) and the typewriter replays it from the start; it is switched off again
-            // at 42.
-            if (countdown == 40)
+            // From 40 seconds on the tip text is replaced once (the term depends on whether the
+            // battle type is MAX_RANK) and the typewriter replays it from the start. Seconds can be
+            // skipped, so the switch-off is counted from the swap; without a skip it falls at 42.
+            if (!tipSwapped && countdown >= TIP_SECOND)
             {
+                tipSwapped = true;
+                typewriterOffSecond = countdown + TYPEWRITER_SECONDS;
                 te.enabled = true;
                 timeTip.text=string.Format( "您{0}较高，匹配实力相近的玩家还需要一会！", Model.battleVo.battleType == BATTLE_TYPE.MAX_RANK ? "段位" : "军衔");
                 te.ResetToBeginning();
             }
-            if (countdown == 42)
+            if (te.enabled && countdown >= typewriterOffSecond)
             {
                 te.enabled = false;
             }
             // After 300 seconds of waiting the match is cancelled and the loop ends, so the label
-            // stops at 5:00.
-            if (countdown >= 300)
+            // stops at 5:00, also when the player comes back later than that.
+            if (countdown >= CANCEL_SECOND)
             {
+                ticking = null;
                 new TeamDelMatchRqst().send();
                 break;
             }
@@ -131,6 +169,15 @@
 
     public void redraw()
     {
+    }
+
+    /// <summary>
+    /// Whole real seconds since the wait began, never more than CANCEL_SECOND.
+    /// </summary>
+    int elapsedSeconds()
+    {
+        int elapsed = (int)(Time.realtimeSinceStartup - startTime);
+        return Mathf.Min(elapsed, CANCEL_SECOND);
     }
 
     void redrawCountdown()
